The player tests count screen labels only as running totals since the level loaded. A test therefore cannot tell when a label appeared. The flip check is the clearest case: its wait for "NICE FLIP!" would pass at once if the idle frames before the spin had already printed that label. The death check counts "scene: test" by splitting the whole screen text by hand. I want to count labels, and other printed lines, from a chosen point in a test onward, and to tighten the ceiling, kill, flip and reload checks with such counts without loosening any existing assertion.

Today `Shown(label)` splits the whole captured screen text on "label: X\n" and subtracts one. The result is the number of times that label has been printed since the level loaded. The header comment says as much. Every count in these tests is a running total, so an assertion can only say "the total is now N". It cannot say "this label appeared because of what the test just did". The tests work around this by keeping track of totals in their heads. The second ceiling check expects 2 because the first hold already produced 1.

The weak spot that matters most is the flip section. After 200 idle frames the body is spun at 1500, and `World.Until(() => Shown("NICE FLIP!") == 1, 200)` waits for the label. Suppose "NICE FLIP!" had already been printed during the idle frames, for example as a side effect of the kill shot. Then the condition holds on the first check, the spin proves nothing, and the later `Assert.Equal(1, Shown("NICE FLIP!"))` still passes. The test would stay green while the spin detection was broken. The death test has a similar problem in a different form. It counts "scene: test" with a bare `World.screen.ToString().Split(...).Length == 3`, a hand-rolled total that readers have to decode through the comment about split lengths.

What I want is a way to take a snapshot of the screen text at some moment and count only what is printed after it. I add a `Screen()` helper that returns `World.screen.ToString()`. I also add an overload `Shown(label, since)` and a general `Printed(text, since)` that counts any printed text after the snapshot. The existing `Shown(label)` becomes `Shown(label, "")`. With an empty snapshot it returns exactly what it returns today, so no current assertion changes meaning. The snapshot is a string rather than a length or index because the tests only ever touch the screen through `ToString()`. Staying with that avoids relying on whatever type `World.screen` probably is.

`Printed` checks that the current text still starts with the snapshot and then splits the rest. I use `Assert.StartsWith(since, now)` for the check, which is already available through xunit. If the screen text were ever cleared or rewritten between snapshot and count, `Substring` would otherwise either throw an unhelpful range error or, worse, count the wrong slice. The assertion fails with a message that shows both strings. For the empty snapshot the check is trivially true, so the old one-argument behaviour is unchanged.

A worked example. Say that at the moment of a snapshot the screen text is "scene: test\nlabel: NICE FLIP!\n". Later one more "label: NICE FLIP!\n" is appended. `Shown("NICE FLIP!")` splits the whole text into three pieces and gives 2. `Shown("NICE FLIP!", snapshot)` takes only the appended "label: NICE FLIP!\n", which splits into two pieces, and gives 1. If nothing is appended, the remainder is the empty string, which splits into one piece, and the count is 0. That zero case is what lets a test state "nothing new was shown".

Snapshots are taken between frames. Lines are presumably written whole during a frame, so a snapshot should never cut a label line in half. The "\n" that ends a label line is part of the separator, so a remainder that starts right after a newline begins cleanly with "label: ". This is an assumption about how the screen text is written, and the `StartsWith` check would not catch a half-written line. But the existing tests already rely on whole lines, since `Shown` matches the full "label: X\n".

With the helpers in place, I sharpen the tests where the running total hides something. In the walking test I snapshot just before the single S frame. I then assert that the ceiling label appears exactly once since then, next to the existing total of 1. This pins the label to that frame and not to the descent before it. In the combo test I assert the total of "KILL x 2" is 0 before the click and 1 since the click's snapshot, so the label is tied to the shot.

For the flip I add an assertion that "NICE FLIP!" has not been shown before the spin. I snapshot right before setting `angularVelocity`, and the `Until` condition counts only from that snapshot. After the body is stopped and set upright I take another snapshot. The 200 frames after it must show no new flip label, and the existing total of 1 is kept. The ceiling part gets a snapshot before the second 60-frame hold, with an assertion that this hold alone shows the label once. The existing `Assert.Equal(2, ...)` stays.

For the reload I snapshot the screen right after the damage is raised to 1000. The `Until` then waits for "scene: test" to be printed once after that point. It does so with the same 100-frame limit and the same held `KeyCode.RightArrow` as before. I follow with an assertion that the whole text holds it twice. The old split-length 3 means two occurrences in total, so the combined check is at least as strict. It also separates "the reload happened after the lethal setting" from "there were exactly two loads". The player-position check after it is unchanged.

I considered simply computing differences of totals, as in `Shown(x) - before`, with an integer captured earlier. That would need no new helper, but it spreads arithmetic through the tests. It also says nothing if the screen text is reset, because a reset would silently give a negative or wrong count. The string snapshot with a prefix check fails loudly in that case and reads naturally at each call site.

The shed-parts test does not print labels, so it stays as it is. The header comment currently says every count includes all labels since the level loaded. That is no longer true of snapshot counts, so I reword it to describe both forms. I also update the comments in the sections I change so they describe the snapshot-based checks. Nothing outside this test class uses these private helpers, and the one-argument `Shown` keeps its signature and result.

What the new checks pin down is timing. The flip label must come from the spin. The ceiling and kill labels must come from the action just taken. Frames that should be quiet must add nothing. The reload must follow the lethal touch. All the old totals still hold.

@@ -1,8 +1,9 @@
 /*
  * Drives the player in the example level with held keys, mouse clicks and direct changes to its
  * Rigidbody2D. It checks walking and flying, the laser, the congratulation labels, contact damage
- * and the shedding of parts. Labels are counted from the captured screen text, so each count
- * includes every label printed since the level loaded.
+ * and the shedding of parts. Labels are counted from the captured screen text. A plain count
+ * includes every label printed since the level loaded; a count taken against a snapshot of that
+ * text includes only the labels printed after the snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,25 @@
     /// Splitting the screen text on the label's line gives one more piece than there are matches,
     /// so a single "label: X" line gives length 2 and a count of 1.
     /// </summary>
-    static int Shown(string label) => World.screen.ToString().Split("label: " + label + "\n").Length - 1;
+    static int Shown(string label) => Shown(label, "");
+    /// <summary>The screen text so far, to pass as a snapshot when only later lines should count.</summary>
+    static string Screen() => World.screen.ToString();
+    /// <summary>
+    /// Counts the "label: X" lines printed after the snapshot <paramref name="since"/>. An empty
+    /// snapshot counts every label since the level loaded.
+    /// </summary>
+    static int Shown(string label, string since) => Printed("label: " + label + "\n", since);
+    /// <summary>
+    /// Counts the occurrences of <paramref name="text"/> printed after the snapshot
+    /// <paramref name="since"/>, as split pieces minus one. The screen text only grows, so the
+    /// snapshot must still be its start.
+    /// </summary>
+    static int Printed(string text, string since)
+    {
+        string now = Screen();
+        Assert.StartsWith(since, now);
+        return now.Substring(since.Length).Split(text).Length - 1;
+    }
 
     [Fact]
     public void PlayerWalksJumpsPushesInTheAirTurnsMovesByArrowsAndPressesWithS()
@@ -52,11 +71,13 @@
         Assert.Equal(345, Body.rotation, 1);
 
         // The player turns and moves down, waits until vertical velocity is zero, then presses S
-        // once; this shows the ceiling label exactly once.
+        // once; this single frame shows the ceiling label, and it is the only one so far.
         Host.Frames(5, KeyCode.E, KeyCode.DownArrow);
         World.Until(() => Body.velocity.y == 0, 100);
+        string pressed = Screen();
         Host.Frame(KeyCode.S);
         Assert.Equal(1, Shown("NICE CEILING ACTION!"));
+        Assert.Equal(1, Shown("NICE CEILING ACTION!", pressed));
     }
 
     [Fact]
@@ -98,29 +119,40 @@
         });
         Host.Frames(50);
         Host.mouse = new Vector3(700, 300, 0);
+        // No kill label is shown before the click.
+        Assert.Equal(0, Shown("KILL x 2"));
+        string shot = Screen();
         Host.Frame(KeyCode.Mouse0);
         World.Until(() => World.Find("second") == null, 5);
         Host.Frame();
-        // The shot kills both enemies, and the "KILL x 2" label appears once.
+        // The shot kills both enemies, and the "KILL x 2" label appears once, after the click.
         Assert.Equal(1, Shown("KILL x 2"));
+        Assert.Equal(1, Shown("KILL x 2", shot));
 
         Host.Frames(200);
-        // Spinning the body at 1500 shows "NICE FLIP!". Once the player is stopped and upright,
-        // 200 more frames add no second label.
+        // The idle frames show no flip. Spinning the body at 1500 then shows "NICE FLIP!", counted
+        // only from the moment of the spin. Once the player is stopped and upright, 200 more frames
+        // add no second label.
+        Assert.Equal(0, Shown("NICE FLIP!"));
+        string spun = Screen();
         Body.angularVelocity = 1500;
-        World.Until(() => Shown("NICE FLIP!") == 1, 200);
+        World.Until(() => Shown("NICE FLIP!", spun) == 1, 200);
         Body.angularVelocity = 0;
         Body.rotation = 0;
+        string upright = Screen();
         Host.Frames(200);
         Assert.Equal(1, Shown("NICE FLIP!"));
+        Assert.Equal(0, Shown("NICE FLIP!", upright));
 
         // Holding S for 60 frames shows the ceiling label once. After five frames with S released,
-        // another 60 frames show it a second time.
+        // another 60 frames show it a second time, once within that second hold.
         Host.Frames(60, KeyCode.S);
         Assert.Equal(1, Shown("NICE CEILING ACTION!"));
         Host.Frames(5);
+        string held = Screen();
         Host.Frames(60, KeyCode.S);
         Assert.Equal(2, Shown("NICE CEILING ACTION!"));
+        Assert.Equal(1, Shown("NICE CEILING ACTION!", held));
     }
 
     [Fact]
@@ -141,9 +173,12 @@
         World.Until(() => health.health == 100, 300);
 
         enemy.GetComponent<DamageDealer>().damage = 1000;
-        // With damage at 1000 the next touch kills. "scene: test" appearing twice in the screen
-        // text (split length 3) shows the level loaded again, with the player back at x 0.
-        World.Until(() => World.screen.ToString().Split("scene: test").Length == 3, 100, KeyCode.RightArrow);
+        // With damage at 1000 the next touch kills. "scene: test" printed once after this point,
+        // and so twice in the whole screen text, shows the level loaded again, with the player back
+        // at x 0.
+        string lethal = Screen();
+        World.Until(() => Printed("scene: test", lethal) == 1, 100, KeyCode.RightArrow);
+        Assert.Equal(2, Printed("scene: test", ""));
         Assert.Equal(0, World.Player.transform.position.x, 1);
     }
 
